Server keeps the data of a finished game around. After a game ends, the active player id still names whoever held the last turn. The start wrapper still holds the previous game's await packet. A turn start or turn timeout that arrives late still moves the turn to some player.

If the next game's start arrives without its own await, it fills the old wrapper. The session is then started with the armies and packet index of the earlier game, and a start with no await at all fails on the missing wrapper.

Per-game data should be forgotten once a game is over. A start that has no await of its own should be reported and ignored instead of being applied. Turn packets should only move the turn while a game is running.

Server holds two pieces of per-game data: _activePlayerId and _startGameData. Start() sets the id to -1 once. GameAwaitData creates the wrapper, GameStartData completes it, and the turn start and turn timeout handlers overwrite the id from TurnID. Nothing ever sets either field back. GameEndData only moves _state to gameFinished. ArenaJoinedData only moves it to authorized. The field comment promises "-1 until a game starts", but after the first game that is no longer true.

The wrapper is the worse of the two. GameStartData writes into whatever _startGameData currently points to and then hands it to processStartGame. That object carries the GameAwaitData, battlefield, level and packet index of the game that was awaited. If a start for a new game comes in without a fresh await in between, the new start data is attached to the old game's armies and old packet index. The session then starts a battle that mixes two games. If no await was ever received, _startGameData is null and the handler throws, with _state already set to gameStarted.

Here is an example with the present lines. A game runs and its last turn start carries TurnID 7, so _activePlayerId is 7. GameEndData arrives and _state becomes gameFinished, while _activePlayerId stays 7 and the wrapper stays. A delayed GameTurnTimeoutData with TurnID 9 then sets _activePlayerId to 9, even though no game is running. ArenaJoinedData for the next round sets authorized and leaves the 9 in place. If the next GameStartData comes before its GameAwaitData, the old wrapper gets the new start data.

With the new lines, the same sequence goes differently. GameEndData is passed to the session as before and then both fields are cleared, so _activePlayerId is -1 and _startGameData is null. The late timeout still reaches processTurnTimeout, because the session may want to show or discard it itself. But since _state is gameFinished, the id stays -1 and an error is logged with the state, the TurnID 9 and the packet index. The early GameStartData finds no wrapper, logs an error and returns. It does not touch _state and does not call processStartGame.

For the clearing I want one small private method, resetGameData, that sets _activePlayerId to -1 and _startGameData to null. It replaces the bare assignment in Start(). It is called in ArenaJoinedData before the session is told, and in GameEndData after the session has handled the end. Calling it after processEndGame keeps the end call seeing exactly what it sees today.

Clearing the field does not take the wrapper away from the session. The session already got the same reference from processGameAwait and processStartGame, and it keeps that reference.

GameAwaitData is the other point where a new game begins. That handler already replaces the wrapper. It should also put _activePlayerId back to -1, for the case where no GameEndData came between two games. I do not call resetGameData there, because that would null the wrapper only to assign a new one on the next line.

Because of that, the comment in the GameStartData handler becomes false. It says _activePlayerId holds "the old value (-1 on the first game)" during processStartGame. Now every start that gets past the wrapper check has an await before it, and that await sets the value there to -1. I keep the order of the update, because changing when the session sees the new turn holder is not part of this task. I only correct the comment.

For the turn handlers I route both assignments through a second private helper, updateActivePlayer. It takes the TurnID and the packet index, and assigns only when _state is gameStarted. In any other state it logs and leaves the id alone.

I considered dropping the whole turn packet outside a game instead of only ignoring its effect on the turn holder. That would change which calls the session receives, and the session may rely on seeing every packet index in order. So forwarding stays exactly as it is. The turn start handler keeps its order too: the id, when it changes, still changes before processTurnStart.

I also considered rejecting a GameStartData that arrives while _state is already gameStarted. That is a different question, whether a second start for the same await is legal, and this file gives no hint either way, so I leave it alone.

The guard in GameStartData is not a general null check. It enforces the ordering that the header comment already demands of subclasses: the await must come first because it creates the wrapper. I extend that header comment so the dropped-start behaviour is documented where the ordering rules are stated. The two field comments also have to describe when the values are reset and that turn packets outside a game no longer move the id.

Callers see no signature changes. RemoteServer and LocalServer still call packetRecieved and override the same abstract members, and GameSession still calls setSessionData, doTurn and the rest. The subclasses probably read _activePlayerId in doTurn or similar checks. They will now see -1 between games where they used to see a stale id, and that is the intent.

The visible differences are these. _activePlayerId is -1 after a game ends, after an arena is joined and from the await until the start. _startGameData is null between games. A start without an await is logged and skipped rather than applied or thrown. A turn packet outside a running game logs an error and does not move the turn.

A test should drive a fake session through await, start, turn start, end, late timeout and start without await. It should assert that the id ends at -1, that processStartGame is called exactly once, and that processTurnTimeout is still called for the late packet. A second case should check that a normal await, start and turn start still leave _activePlayerId at the TurnID of the turn start.

@@ -5,7 +5,9 @@
  * packetRecieved, which passes them to a PacketHandler built over this server. Start creates that
  * handler and then calls init; OnDestroy calls stop. Order matters: setSessionData should come
  * before GameAwaitData, whose handler reads _sessionData, and GameAwaitData must come before
- * GameStartData, which fills the wrapper the former created.
+ * GameStartData, which fills the wrapper the former created. A GameStartData that finds no
+ * wrapper of the current game is logged and dropped; GameEndData and ArenaJoinedData clear
+ * the per-game data so nothing carries over into the next game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
 	/// </summary>
 	protected long _myId;
 	/// <summary>
-	/// -1 until a game starts, then taken from the TurnID of game start, turn start and turn
-	/// timeout packets.
+	/// -1 while no game is running, then taken from the TurnID of game start, turn start and turn
+	/// timeout packets. Set back to -1 when a game is awaited, when it ends and when an arena is
+	/// joined; turn packets that arrive while no game is started do not change it.
 	/// </summary>
 	protected long _activePlayerId;
 
 	/// <summary>
-	/// Created on GameAwaitData and completed with GameStartData.
+	/// Created on GameAwaitData and completed with GameStartData. Cleared when the game ends or
+	/// an arena is joined, so a GameStartData never completes the wrapper of an earlier game.
 	/// </summary>
 	protected GameStartDataWrapper _startGameData;
 
@@ -93,8 +97,8 @@
 		// already has a handler.
 		_packetHandler = new PacketHandler( this );
 
-		// -1 means no player holds the turn yet.
-		_activePlayerId = -1;
+		// No game is running yet: no player holds the turn and there is no start wrapper.
+		resetGameData();
 
 		init();
 	}
@@ -128,9 +132,12 @@
 	 
 	public void processPacket( int packetIndex, ArenaJoinedData data )
 	{
-		// Joining an arena resets the state to authorized, even straight after a finished game.
+		// Joining an arena resets the state to authorized, even straight after a finished game,
+		// and drops whatever was left of an earlier game.
 		_state = State.authorized;
 
+		resetGameData();
+
 		gameSession.processArenaJoined( packetIndex, data );
 	}
 
@@ -140,6 +147,9 @@
 		_state = State.gameFinished;
 
 		gameSession.processEndGame( packetIndex, gameEndData );
+
+		// The session has handled the end with the data of this game; the next game starts clean.
+		resetGameData();
 	}
 
 
@@ -180,6 +190,9 @@
 
 	public void processPacket( int packetIndex, GameAwaitData x )
 	{
+		// A new game is awaited: no player holds its turn yet, even if no end arrived for the last one.
+		_activePlayerId = -1;
+
 		// Keeps this packet's index and the battlefield and level from the current session data
 		// inside the wrapper.
 		_startGameData = new GameStartDataWrapper( x, _sessionData.battlefieldType, _sessionData.levelId, null, _isOnlineArena, packetIndex );
@@ -204,12 +217,20 @@
 
 	public void processPacket( int packetIndex, GameStartData gameStartData )
 	{
+		// Without the await of this game there is no wrapper to fill; applying the start anyway
+		// would mix it with the armies of another game, so it is reported and dropped.
+		if ( _startGameData == null )
+		{
+			Debug.LogErrorFormat( "ERROR: game start without game await: state={0}, packet={1}", _state, packetIndex );
+			return;
+		}
+
 		_state = State.gameStarted;
 
 		_startGameData.gameStartData = gameStartData;
 
 		// _activePlayerId is updated only after this call, so during processStartGame it still
-		// holds the old value (-1 on the first game).
+		// holds -1, as set by the await of this game.
 		gameSession.processStartGame( packetIndex, _startGameData );
 
 		_activePlayerId = gameStartData.TurnID;
@@ -231,7 +252,7 @@
 	public void processPacket( int packetIndex, GameTurnStartData x )
 	{
 		// Unlike game start, the active player is updated before the session is told.
-		_activePlayerId = x.TurnID;
+		updateActivePlayer( x.TurnID, packetIndex );
 
 		gameSession.processTurnStart( packetIndex, x );
 	}
@@ -239,7 +260,7 @@
 
 	public void processPacket( int packetIndex, GameTurnTimeoutData data )
 	{
-		_activePlayerId = data.TurnID;
+		updateActivePlayer( data.TurnID, packetIndex );
 
 		gameSession.processTurnTimeout( packetIndex, data );
 	}
@@ -338,5 +359,27 @@
 // --------------------- common stuff -------------------------------
 //
 
+	// Forgets everything tied to one game: nobody holds the turn and there is no start wrapper.
+	private void resetGameData()
+	{
+		_activePlayerId = -1;
+		_startGameData = null;
+	}
+
+
+	// Turn packets still reach the session in any state, but only a running game hands the turn
+	// to a player; late packets after the end or before the start leave _activePlayerId alone.
+	private void updateActivePlayer( long turnId, int packetIndex )
+	{
+		if ( _state != State.gameStarted )
+		{
+			Debug.LogErrorFormat( "ERROR: turn packet outside of game: state={0}, turnId={1}, packet={2}", _state, turnId, packetIndex );
+			return;
+		}
+
+		_activePlayerId = turnId;
+	}
+
+
 	protected enum State { disconnected, authorized, joinedPool, gameStarted, gameFinished }
 }
